The structure popup fails silently in several places, which makes club problems hard to track down. If a structure has more training cycles than the popup has slots, the extra cycles just never appear. If ClubController refuses a cycle, the popup closes and nothing says why. If the upsell popup has nothing to offer for a shortfall, the click appears to do nothing. Moves, upgrades and sales leave no trace either.

The popup should log what it showed and what each click led to, with a warning for every refusal or dead end. Nothing the player sees should change.

Today the popup writes nothing to the console. `Open` fills one slot per training cycle and hides the rest. `TrainingCycleClicked` and `UpgradeClicked` either start something through ClubController or pass the shortfall to `UIUpSellPopUp.Instance.ShowShortfall`. The move and sell buttons close the popup and hand off. Each step can end quietly in a way that looks like a bug from the outside.

The clearest silent case is in `Open`. The loop runs over `cycles.Length` and shows a slot only while `i < structure.TrainingCycles.Count`. A structure with more cycles than slots therefore loses its extra cycles without any sign. Take a structure with four cycles in a popup with three slots. The loop sets all three slots active and fills them, and cycle four is simply never offered. That is a data or prefab mistake, and a warning when the popup opens is the cheapest way to catch it.

The second case is in `TrainingCycleClicked`, after `StartTrainingCycle`. The comment already notes that ClubController checks again and may refuse. When it does, `built.State != StructureState.Cycle` and the method returns after having closed the popup. The player taps, the popup vanishes, and nothing starts. A warning there that names the cycle and the state actually reached turns that into something a tester can report.

The third case is the upsell path. `ShowShortfall` returns a bool, and the popup only closes when it is true. When it returns false, the popup stays open and nothing happens on screen. I want an informational line saying what was lacking before the upsell is tried, and a warning when the upsell declines. The same applies to the shortfall branch of `UpgradeClicked`, which has the identical shape.

To make the messages readable I need small helpers. One names a built structure by its `Structure.Name` and one-based level, the same numbering `levelLabel` shows. One names a cycle as "cycle N of …". For N I use `IndexOf` on `TrainingCycles`, which matches the slot order the `cycles` field documents. One lists the `type` of every `ActionPendency` in a list, or says "nothing" when it is empty.

All messages carry a fixed prefix so they can be filtered. They pass `this` as the context object so a click in the console selects the popup. `Debug` comes from UnityEngine, which the file already imports, so no new using is needed.

I also log a summary when the popup opens. It gives the structure, how many slots were shown, how many of those are locked by level, and what the upgrade lacks, or that the structure is at the top level.

The locked count needs a counter in the `LevelNotEnough` branch. That branch grows braces but still calls the same `SetDisabled`.

The upgrade pendencies need one change. They are currently computed inline as the `SetUpgrade` argument. I store them in a local first, still only when `canUpgrade` is true, so `UpgradePending` is called exactly as often as before. Its return type is probably the same `List<ActionPendency>` that `UpgradeClicked` later receives from the slot.

For the example above, the new lines give one warning: the structure has 4 training cycles but the popup has only 3 slots. Then comes a summary that says 3 cycle(s) shown. If the structure is at level 0 of 2 levels and the upgrade lacks coins, the summary ends with "upgrade lacks" followed by that pendency's type. At the top level it says there is no upgrade. Under the present lines both cases print nothing.

I considered logging inside ClubController or UICycle instead, since they own the actual refusal and the click. But only this popup knows the pendency list it was opened with and that it has already closed itself. So the refusal warning belongs here, next to the existing comment about the stale list. I also avoid turning any of this into new guards that return early. The task is visibility, not behaviour. `UpgradeClicked` therefore still passes `UIClubScreen.Instance.SelectedStructure` to `StartUpgrade` after `Close`, exactly as now. I only read the selection earlier, for the message.

Edge cases:
- The move button never touched the selection before, so if nothing is selected, logging it must not throw. The structure-naming helper therefore tolerates null and says "no structure", and the cycle-naming helper builds on it.
- The sell callback runs later, when the popup may already be closed. Logging there only uses the captured `built` and the popup as context, and both are safe.
- A declined sale gets its own line, so a question that was answered no is distinguishable from one that never came back.

Nothing else changes. `Open` sets the same labels and the same active states and calls `SetDisabled`, `SetEnabled` and `SetUpgrade` with the same arguments. Close still happens before `StartTrainingCycle`, before `StartUpgrade`, before setting `ChangeStructPosition`, and before the sell question. All existing callers keep working, including the tests that tap cycles, upgrade, move and sell.

A test could pin this down with `LogAssert.Expect`:
- a warning when a structure with more cycles than slots opens;
- a warning when a cycle is tapped while ClubController refuses it;
- a warning when a shortfall cannot be offered;
- that the open summary counts locked cycles, for example one locked when the second cycle shows its disabled elements.

@@ -11,6 +11,45 @@
 {
 	private static UIStructurePopUp instance;
 
+	const string LogPrefix = "[UIStructurePopUp] ";
+
+	/// <summary>
+	/// Names a built structure for the log by its structure name and level, counted from 1.
+	/// </summary>
+	static string Describe(BuiltStructure built)
+	{
+		if (built == null)
+			return "no structure";
+		return built.Structure.Name + " (level " + (built.Level + 1) + ")";
+	}
+
+	/// <summary>
+	/// Names a training cycle for the log by its place in the structure's cycles, counted from 1.
+	/// </summary>
+	static string Describe(BuiltStructure built, Structure.TrainingCycle cycle)
+	{
+		if (built == null)
+			return "a cycle of no structure";
+		return "cycle " + (built.Structure.TrainingCycles.IndexOf(cycle) + 1) + " of " + Describe(built);
+	}
+
+	/// <summary>
+	/// Lists the types of the pendencies for the log.
+	/// </summary>
+	static string Describe(List<ActionPendency> pending)
+	{
+		if (pending == null || pending.Count == 0)
+			return "nothing";
+		string text = "";
+		foreach (ActionPendency p in pending)
+		{
+			if (text.Length > 0)
+				text += ", ";
+			text += p.type;
+		}
+		return text;
+	}
+
 	/// <summary>
 	/// The popup of the scene.
 	/// </summary>
@@ -66,12 +105,15 @@
 
 		BuiltStructure built = UIClubScreen.Instance.SelectedStructure;
 		Structure structure = built.Structure;
+		if (structure.TrainingCycles.Count > cycles.Length)
+			Debug.LogWarning(LogPrefix + Describe(built) + " has " + structure.TrainingCycles.Count + " training cycles but the popup has only " + cycles.Length + " slots; the rest are not shown.", this);
 
 		foreach (UILabel label in titleLabel)
 			label.text = Localization.Localize(structure.Name);
 		foreach (UILabel label in levelLabel)
 			label.text = (built.Level + 1).ToString();
 
+		int locked = 0;
 		for (int i = 0; i < cycles.Length; i++)
 		{
 			cycles[i].gameObject.SetActive(i < structure.TrainingCycles.Count);
@@ -83,15 +125,26 @@
 			// A cycle of a higher structure level stays locked; other shortfalls only colour the
 			// slot's labels.
 			if (pending.Exists(p => p.type == ActionPendency.Type.LevelNotEnough))
+			{
+				locked++;
 				cycles[i].SetDisabled(Localization.Localize("structurePopupLevelRequired").Replace("#value", (cycle.StructureLevelRequired + 1).ToString()));
+			}
 			else
 				cycles[i].SetEnabled(cycle, pending);
 		}
 
 		bool canUpgrade = built.Level + 1 < structure.Levels.Count;
 		upgradeCycle.gameObject.SetActive(canUpgrade);
+		List<ActionPendency> upgradePending = null;
 		if (canUpgrade)
-			upgradeCycle.SetUpgrade(structure.Levels[built.Level + 1], built.UpgradePending());
+		{
+			upgradePending = built.UpgradePending();
+			upgradeCycle.SetUpgrade(structure.Levels[built.Level + 1], upgradePending);
+		}
+
+		Debug.Log(LogPrefix + "Opened for " + Describe(built) + ": "
+			+ Mathf.Min(structure.TrainingCycles.Count, cycles.Length) + " cycle(s) shown, " + locked + " locked by level; "
+			+ (canUpgrade ? "upgrade lacks " + Describe(upgradePending) : "no upgrade, top level") + ".", this);
 	}
 
 	/// <summary>
@@ -104,16 +157,23 @@
 
 		if (pending.Count > 0)
 		{
+			Debug.Log(LogPrefix + Describe(built, cycle) + " lacks " + Describe(pending) + "; offering the upsell.", this);
 			if (UIUpSellPopUp.Instance.ShowShortfall(pending, cycle.BoosterConsumed))
 				Close();
+			else
+				Debug.LogWarning(LogPrefix + "The upsell offered nothing for " + Describe(built, cycle) + "; the popup stays open.", this);
 			return;
 		}
 
+		Debug.Log(LogPrefix + "Starting " + Describe(built, cycle) + ".", this);
 		Close();
 		ClubController.Instance.StartTrainingCycle(built, cycle);
 		// The list was made when the popup opened; ClubController checks again and may refuse.
 		if (built.State != StructureState.Cycle)
+		{
+			Debug.LogWarning(LogPrefix + "ClubController did not start " + Describe(built, cycle) + "; its state is " + built.State + ".", this);
 			return;
+		}
 
 		foreach (BuiltStructureBehaviour behaviour in FindObjectsOfType(typeof(BuiltStructureBehaviour)))
 		{
@@ -134,13 +194,21 @@
 	/// </summary>
 	public void UpgradeClicked(List<ActionPendency> pending)
 	{
+		BuiltStructure built = UIClubScreen.Instance.SelectedStructure;
 		if (pending.Count == 0)
 		{
+			Debug.Log(LogPrefix + "Upgrading " + Describe(built) + ".", this);
 			Close();
 			ClubController.Instance.StartUpgrade(UIClubScreen.Instance.SelectedStructure);
 		}
-		else if (UIUpSellPopUp.Instance.ShowShortfall(pending, null))
-			Close();
+		else
+		{
+			Debug.Log(LogPrefix + "Upgrade of " + Describe(built) + " lacks " + Describe(pending) + "; offering the upsell.", this);
+			if (UIUpSellPopUp.Instance.ShowShortfall(pending, null))
+				Close();
+			else
+				Debug.LogWarning(LogPrefix + "The upsell offered nothing for the upgrade of " + Describe(built) + "; the popup stays open.", this);
+		}
 	}
 
 	/// <summary>
@@ -148,6 +216,7 @@
 	/// </summary>
 	void MoveButton()
 	{
+		Debug.Log(LogPrefix + "Moving " + Describe(UIClubScreen.Instance.SelectedStructure) + "; the next tap chooses where.", this);
 		Close();
 		ClubController.Instance.ChangeStructPosition = true;
 	}
@@ -162,7 +231,12 @@
 		UIPopupProxy.Instance.Popup.ShowQuestion("structurePopupSellQuestion", true, delegate(bool yes)
 		{
 			if (yes)
+			{
+				Debug.Log(LogPrefix + "Selling " + Describe(built) + ".", this);
 				ClubController.Instance.RemoveStructure(built);
+			}
+			else
+				Debug.Log(LogPrefix + "Sale of " + Describe(built) + " declined.", this);
 		});
 	}
 }
